Saved settings are not reliably restored when the settings screen starts. The saved quality index is used as it is. A value outside 0..2, from an older build or an edited prefs file, breaks the quality label lookup every frame and passes an unsupported level to the quality system. The music and effects volumes are only applied when a toggle actually flips during start-up. If a toggle already shows the saved state, the mixer keeps its default, so music can keep playing although the player turned it off. Startup should always restore a valid quality level and the saved volumes.

There are two separate weaknesses in how this component restores its state, and both come from trusting something that is not guaranteed. The first is the quality index. Awake reads it with PlayerPrefs.GetInt("QualitySettings", 1) and stores the result straight into Qsetting. The comment there admits that the 0..2 range only holds because NextQS and PrevQS clamp before they save. Start then passes Qsetting to QualitySettings.SetQualityLevel, and Update indexes QsettingStrings with it on every frame. The comment before the SetQualityLevel call already notes that an index above 2 would break that lookup.

So the value from storage is the only unchecked input into an array index that runs every frame. Saved data can come from an older build that had more quality levels, or a player can edit the prefs, or something else can write the key. With a saved 3, Qsetting becomes 3, and QsettingStrings[3] throws on a three-entry array. The program sets up "Low", "Medium", "High", so it would throw on every Update and the label would never show. A saved -1 fails the same way. The fix belongs at the point of loading, so every reader of Qsetting gets a valid value. I will write a small private loader that reads the key and clamps it with Mathf.Clamp(saved, 0, 2). That is the same bound NextQS and PrevQS already use, so the three places agree. Awake uses the loader, and so does SetQSettings, which today repeats the same unchecked read. With a saved 3 the new code gives Qsetting 2 and the label "High". With -1 it gives 0 and "Low". The default of 1 is unchanged, so a fresh install still shows "Medium".

I could clamp in Update instead, or guard the array access there. That would hide the bad index from the label but still hand it to SetQualityLevel in Start. It would also leave NextQS and PrevQS starting from an out-of-range value, so a first press on the down button from 5 would land on 2, which is odd. Clamping at load time fixes all of these in one place. I do not write the clamped value back to storage. The next NextQS or PrevQS call saves a valid value anyway, and I want to leave the stored setting alone.

The second weakness is the audio. Start restores the music and effects toggles by setting isOn on the on and off toggles. The comment there says this fires the onValueChanged listeners and so saves and applies the setting again. That is only half true. Unity's Toggle fires onValueChanged only when the value actually changes. In the program, MsToggle_on carries MusicToggle as its listener and FXgroup_on carries FXToggle, while the off toggles carry none. Suppose MsToggle is saved as 0 and MsToggle_on already has isOn false when Start runs. Then MsToggle_on.isOn = false changes nothing, no listener runs, and the mixer's MusicVol stays at whatever the mixer asset starts with, probably full volume. Music plays even though the player muted it in an earlier session. Effects behave the same way.

The direct fix is to apply the volumes explicitly after the toggles are set, and not rely on the event. MusicToggle and FXToggle already hold the exact logic: 0 dB or -80 dB on the right exposed parameter, plus saving the flag. Calling them with the saved state applies the mixer and writes back the value just read, which is harmless. If a listener did fire during the toggle setup, the second call only repeats the same SetFloat and SetInt, so calling twice is idempotent. Copying the SetFloat calls into Start would be the other option, but then the dB values and parameter names would live in two places.

To make sure the explicit calls use the saved state and not a value some listener may have written on the way, I will read FxToggle, MsToggle and GyroToggle into local bools at the top of Start. The toggle branches and the later calls then use those locals. As far as I can tell the current branches do not write a wrong value mid-way, because the listeners only ever save what they are given. Still, reading once makes the source of truth obvious. The gyro branch keeps its existing write-back of 1 or 0. It only changes its condition to the local, with the same default of 0. Music and effects keep their default of 1.

The comment at the top of Start has to change, because after the fix it would be misleading. It should say that isOn only fires listeners on a real change, which is why the toggles alone cannot be relied on. The comment before SetQualityLevel in Start about an index above 2 also becomes false. I will replace it with a note that Qsetting was clamped in Awake. The Awake comment about values staying in range only through NextQS and PrevQS has to go as well, since the load itself now guarantees the range. The Update comment that QsettingStrings needs entries for 0 to 2 stays true and stays.

Here is a worked example for audio. Saved MsToggle is 0, FxToggle is 1, and both on toggles start with isOn false. Today MsToggle_on.isOn = false does nothing, so MusicVol is not set and music is audible. FXgroup_on.isOn = true changes the value, so FXToggle(true) runs and FXVol is 0. After the fix, the same toggle updates happen, then FXToggle(true) sets FXVol to 0 again and MusicToggle(false) sets MusicVol to -80 and saves MsToggle 0. Music is silent, as saved.

The order inside Start stays the same otherwise. The toggles are set first, then the volumes are applied, then the quality level, so nothing the callers observe about toggle states or the label changes. NextQS, PrevQS and ApplySettings are untouched. The nitrous code is untouched. No public name changes. The new loader is private and sits next to SetQSettings.

Tests should pin both halves. With "QualitySettings" preset to 5 before the component wakes, the label after an Update should read "High" and the quality level should be 2. With -3 it should read "Low". With "MsToggle" preset to 0 and the music on toggle already off, the mixer's MusicVol should read -80 after Start. The same holds for FXVol with "FxToggle" at 0. The existing checks on the label text, the coins panel and the nitrous sprite must keep passing unchanged.

One risk I considered is that calling MusicToggle and FXToggle from Start writes PlayerPrefs during startup. It only writes the values just read, and the gyro branch already does the same kind of write-back. I also considered whether the mixer calls belong in Awake. Setting exposed mixer parameters that early is probably unreliable in Unity, and Start is where the toggles are already handled, so Start is the right place.

@@ -34,8 +34,9 @@
 
     private void Awake()
     {
-        // Default quality index 1; saved values stay within 0..2 only through NextQS and PrevQS.
-        Qsetting = PlayerPrefs.GetInt("QualitySettings", 1);
+        // Default quality index 1; the loaded value is clamped to 0..2, so a bad saved value
+        // cannot reach the quality system or the QsettingStrings lookup.
+        Qsetting = LoadQualitySetting();
 
         if (PlayerPrefs.GetInt("HasNitrous", 0) == 1) // if the player buys the nitrous in the main menu than change the button to green
         {
@@ -47,9 +48,14 @@
 
     // Use this for initialization
     void Start () {
-        // Setting isOn fires any onValueChanged listeners, so this can also save and apply the
-        // setting again.
-        if (PlayerPrefs.GetInt("FxToggle", 1) == 1)
+        // Read the saved values once, before any toggle listener can save its own value.
+        bool fxOn = PlayerPrefs.GetInt("FxToggle", 1) == 1;
+        bool musicOn = PlayerPrefs.GetInt("MsToggle", 1) == 1;
+        bool gyroOn = PlayerPrefs.GetInt("GyroToggle", 0) == 1;
+
+        // Setting isOn fires onValueChanged listeners only when the value really changes, so
+        // the toggles alone do not always save and apply the setting.
+        if (fxOn)
         {
             FXgroup_off.isOn = false;
             FXgroup_on.isOn = true;
@@ -59,7 +65,7 @@
             FXgroup_off.isOn = true;
             FXgroup_on.isOn = false;
         }
-        if (PlayerPrefs.GetInt("MsToggle", 1) == 1)
+        if (musicOn)
         {
             MsToggle_off.isOn = false;
             MsToggle_on.isOn = true;
@@ -70,7 +76,7 @@
             MsToggle_on.isOn = false;
         }
 
-        if (PlayerPrefs.GetInt("GyroToggle", 0) == 1)
+        if (gyroOn)
         {
             GyroToggle_off.isOn = false;
             GyroToggle_on.isOn = true;
@@ -85,13 +91,25 @@
 
             PlayerPrefs.SetInt("GyroToggle", 0);
         }
-        // A saved index above 2 would also break the Update lookup into QsettingStrings.
+        // A toggle that already showed the saved state fired no listener, so apply the
+        // volumes directly; this only writes back the values just read.
+        FXToggle(fxOn);
+        MusicToggle(musicOn);
+
+        // Qsetting was clamped to 0..2 in Awake, so it is a valid quality level and index.
         QualitySettings.SetQualityLevel(Qsetting);
     }
 
     void SetQSettings() // saving the graphics settings of the main vars and the game environment
     {
-        Qsetting = PlayerPrefs.GetInt("QualitySettings", 1);
+        Qsetting = LoadQualitySetting();
+    }
+
+    private int LoadQualitySetting() // the saved quality index, kept within the same 0..2 as NextQS and PrevQS
+    {
+        int saved = PlayerPrefs.GetInt("QualitySettings", 1);
+
+        return Mathf.Clamp(saved, 0, 2);
     }
 
     // Update is called once per frame
